The tests that load scenes each pin down only one level. Space advancing only ever uses build index 2. The game manager is only driven through the levels from last to first, so no level other than the last is ever the first one loaded, and no level is loaded twice. The sound manager's level song is only checked for level 3. The emotion bag only loads "Resultados". A wrong index or a song list that is out of step for any other level would go unnoticed. Every build scene should be covered by each of these behaviours.

Several tests exercise loading a level and what goes with it, and each one picks a single level. SpaceAdvancesToTheChosenBuildScene sets escenaACargar to 2 and expects "EpicBossFinal". GameManagerPlaysEachLevelsSongOnLoad does visit every entry of Scenes, but always in the order 3, 2, 1, 0 and within a single run. The sound manager test calls TocaCancionDeNivel(3) and nothing else. The emotion bag test sets nivel to "Resultados". Each of them would still pass if, say, index 0 or 1 were handled wrongly. An off-by-one between escenaACargar and the build order would fail for 2, but a mistake that only bites at the ends of the list would slip through.

The file already holds the source of truth for the build order: the Scenes array, which MainCameraWithSound also uses to name one song per scene. So I want a single data source derived from Scenes rather than a list of InlineData rows copied out by hand. Those rows could drift from the array if a scene were ever added. I plan to add a public static BuildScenes property that yields each index with its scene name. xUnit's MemberData needs exactly that: a public static member returning rows of object arrays. I also plan a SceneNames property that yields the names alone, for the test that loads a level by name and has no use for the index.

I considered turning GameManagerPlaysEachLevelsSongOnLoad itself into a theory, but its value lies in the sequence. It shows that one manager keeps working across four consecutive loads. So I keep it and add a separate theory. That theory starts fresh, loads level i first, and then loads it a second time. Today level 3 is the only level the game manager ever loads first, and it never reloads a level. The new theory checks the same three things after each load: the active scene name, actualEsceneIndex, and the clip on the camera's first AudioSource. Take index 0. Today it is reached only after 3, 2 and 1 have been loaded. With the theory it is the very first load, and "Prueva", 0 and canciones[0] must all hold twice in a row.

SpaceAdvancesToTheChosenBuildScene becomes a theory over BuildScenes. The body stays the same apart from using the row's index and name. It still checks that nothing loads before Space is pressed. The existing case survives as the row (2, "EpicBossFinal"), so no check is lost. The comment is reworded so that it stays true for every index while still naming the old example.

For the sound manager I leave the long test alone. It covers the singleton, survival across loads and the detached manager, and its use of TocaCancionDeNivel(3) is only a spot check. I add a small theory instead. It builds the camera with MainCameraWithSound and calls TocaCancionDeNivel(index). It then asserts three things: that musica's clip is canciones[index], that this clip's name equals the scene name, and that musica is still the camera's first source. The name check is what ties song i to level i, a pairing the helper's comment promises but no test verifies. I do not assert that the music is playing, because nothing in the file pins down whether TocaCancionDeNivel starts playback. The existing test checks isPlaying only on the effects source.

The emotion bag test becomes a theory over SceneNames. bag.nivel takes the row's name, and the final assertion expects that name. Everything before that stays the same. The two touches must leave the active scene name null, and the log must read "Emociones 1", "Emociones 2". So the check that nothing loads below three emotions now runs once per scene instead of once. Under the present lines only nivel = "Resultados" is proven to reach the scene manager. After the change, nivel = "Prueva" must make the third touch load "Prueva", and so on for the other two.

There are a few edge cases. The static properties read Scenes, which is a static readonly field initialised before any member of the class is used, so MemberData enumerating it is safe. Each theory row runs as its own test on a fresh SceneTest, so singletons such as GameManager.GetInstancia and SoundManager.GetInstancia start clean for every row. The existing GameManager test already relies on that, since it asserts the new manager is the instance. Reloading the same scene through CargarNivel is probably handled like any other load, since the manager and sound survive loads in the existing test. The new theory is exactly what would reveal it if they did not.

Nothing outside this file changes. The new members exist only to feed the theories, and no existing assertion is removed or weakened. The row for each converted theory includes the case the old fact checked, so each row either restates an existing check or adds coverage.

In total the work touches the top of the class, where the data sources sit next to Scenes. It also touches the Space test, a new game manager theory after the existing one, and a new sound manager theory before the shooting tests. The last change is at both ends of the emotion bag test.

@@ -11,6 +11,13 @@
 public class GameTests : SceneTest
 {
     static readonly string[] Scenes = { "Prueva", "Scene02", "EpicBossFinal", "Resultados" };
+
+    // Each build index with the name of its scene, in build order, for the theories that run
+    // once per level.
+    public static IEnumerable<object[]> BuildScenes => Scenes.Select((name, index) => new object[] { index, name });
+
+    // The same scenes by name alone, for the theories that load a level by its name.
+    public static IEnumerable<object[]> SceneNames => Scenes.Select(name => new object[] { name });
 
     // The main camera, with music and effects sources.
     static GameObject MainCamera()
@@ -172,17 +179,18 @@
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void SpaceAdvancesToTheChosenBuildScene()
-    {
-        // escenaACargar 2 picks the third build scene, EpicBossFinal; nothing loads until Space is
-        // pressed.
-        new GameObject("Intro").AddComponent<AvanzarEscena>().escenaACargar = 2;
+    [Theory]
+    [MemberData(nameof(BuildScenes))]
+    public void SpaceAdvancesToTheChosenBuildScene(int index, string scene)
+    {
+        // escenaACargar picks the build scene at that index, so 2 gives the third, EpicBossFinal;
+        // nothing loads until Space is pressed.
+        new GameObject("Intro").AddComponent<AvanzarEscena>().escenaACargar = index;
         Host.Step();
         Assert.Null(SceneManager.GetActiveScene().name);
         Host.Press(KeyCode.Space);
         Host.Step();
-        Assert.Equal("EpicBossFinal", SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -203,6 +211,24 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(BuildScenes))]
+    public void GameManagerLoadsAnyLevelFirstAndAgain(int index, string scene)
+    {
+        // Level i loaded straight after start, with no other level before it, gives the same
+        // scene, index and song as in the sequence above, and loading it a second time keeps them.
+        var sound = MainCameraWithSound();
+        var manager = sound.gameObject.AddComponent<GameManager>();
+        for (int load = 0; load < 2; load++)
+        {
+            manager.CargarNivel(index);
+            Host.Step();
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            Assert.Equal(index, manager.actualEsceneIndex);
+            Assert.Same(sound.canciones[index], sound.GetComponent<AudioSource>().clip);
+        }
+    }
+
     [Fact]
     public void SoundManagerKeepsTheFirstSurvivesLoadsAndPlaysItsClips()
     {
@@ -242,6 +268,19 @@
         apart.playSFX(effect);
         apart.playMusic(music);
         Assert.True(sources[1].clip == effect && sources[0].clip == music && sources[1].isPlaying);
+    }
+
+    [Theory]
+    [MemberData(nameof(BuildScenes))]
+    public void SoundManagerPlaysTheSongNamedAfterEachLevel(int index, string scene)
+    {
+        // TocaCancionDeNivel(i) puts song i, named after scene i, on the music source, which is
+        // the camera's first.
+        var sound = MainCameraWithSound();
+        sound.TocaCancionDeNivel(index);
+        Assert.Same(sound.canciones[index], sound.musica.clip);
+        Assert.Equal(scene, sound.musica.clip.name);
+        Assert.Same(Camera.main.GetComponents<AudioSource>()[0], sound.musica);
     }
 
     [Fact]
@@ -320,14 +359,15 @@
         Assert.Equal(2, lives[2].vidaenemigo);
     }
 
-    [Fact]
-    public void PlayerTouchingEmotionsFillsTheBagAndTheThirdLoadsTheLevel()
+    [Theory]
+    [MemberData(nameof(SceneNames))]
+    public void PlayerTouchingEmotionsFillsTheBagAndTheThirdLoadsTheLevel(string scene)
     {
         var player = At("Player", 0, 0, 0);
         player.tag = "Player";
         player.AddComponent<BoxCollider>();
         var bag = player.AddComponent<AI_BolsaJugador>();
-        bag.nivel = "Resultados";
+        bag.nivel = scene;
         // Three emotions at x 5, 10 and 15; the player then steps onto the first two in turn.
         for (int i = 1; i <= 3; i++) ((GameObject)Object.Instantiate(Resources.Load("Emocion"))).transform.position = new Vector3(i * 5, 0, 0);
         Host.Step();
@@ -343,11 +383,11 @@
         Assert.Single(Object.FindObjectsOfType(typeof(AI_Item)));
         Assert.Null(SceneManager.GetActiveScene().name);
 
-        // The third touch loads the level named in nivel.
+        // The third touch loads the level named in nivel, whichever build scene that is.
         player.transform.position = new Vector3(15, 0, 0);
         Host.Step();
         Assert.Equal("Emociones 3", Log.Last());
-        Assert.Equal("Resultados", SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
